The rewarded-ad test says the timer restarts, but it never checks that the reward actually stores its time. It only overwrites that stored time itself and watches the button react. Nothing shows that a second ad pays again once the wait is over, or that the button turns off again afterwards. Nothing shows that a reward time saved before the game starts still holds after a restart. Since the whole point of the stored time is to survive restarts, the tests should pin down all three. That way a timer kept only in memory would be caught.

The ad test today has three parts. First it shows that a skipped and a failed ad pay nothing. Then a finished ad pays 10 coins, plays the MoreCoins sound, closes Torture_Msj and turns Btn_WatchAd off. Last comes a loop that writes sysString as DateTime.ToBinary text, some minutes back from DateTime.UtcNow, and waits 0.02 before reading button.interactable. The loop has three cases: 4.99 minutes keeps the button off, and 5.01 and 64 turn it on.

That loop proves the game reads sysString on its frames. It does not prove the game writes sysString when it pays. The first thing the loop does is overwrite the key, so whatever the reward stored is thrown away unread. Suppose the game only flipped an in-memory flag on reward and never saved a time. Every assertion in the test would still pass: the button goes off, and the loop then hands it the stored time it needs.

The test name promises that the timer restarts, and that is the second gap. After the loop turns the button back on at 64 minutes, the test simply ends. Nothing checks that a second finished ad pays another 10 coins, turns the button off again, and sets a fresh time so the five minutes start over. A game that rewarded only once per session, or that left the button on after the second reward, would slip through.

The third gap is restarts. The reason the time goes into PlayerPrefs rather than a field is so that closing and reopening the game cannot be used to skip the wait. No test starts a game with a reward time already stored. The UnlockAll test shows the pattern I need: Play.Start with beforeGameStarts to seed a key, then a wait. There it is AddFree, with a wait of one second. For the ad timer, the 0.02 wait the loop already uses should be enough, since the button reacted within that in the loop.

To read back what the reward stored, I want a small helper next to Shown. It turns sysString into minutes since that moment. It parses the text with long.Parse, rebuilds the moment with DateTime.FromBinary, converts it with ToUniversalTime and subtracts it from DateTime.UtcNow. The ToUniversalTime step matters because ToBinary keeps the DateTime kind. The test writes UTC values, but the game might store local time. For a UTC value the conversion does nothing; for a local value it removes the offset. Without it, a local stamp would be off by hours and the check would fail for the wrong reason. If the key is missing or not a number, long.Parse throws and the test fails loudly. That is the right outcome, because then the reward did not store a usable time.

A matching helper writes the time. It holds exactly the expression the loop uses today, DateTime.UtcNow.AddMinutes(-minutes).ToBinary().ToString(), so the loop can call it instead of spelling the expression out. The new restart test needs the same write inside a beforeGameStarts lambda, and the line is long enough that copying it three times invites drift. The loop's comment still explains the ToBinary form. I move that explanation onto the helper and keep the loop's comment about the 4.99, 5.01 and 64 cases.

Right after the first reward, before the "button is off" comment, I read the stored time back and require it to lie between 0 and 1 minutes ago. As an example, suppose the reward wrote UtcNow at that instant and the check runs a moment later. The result is a tiny fraction of a minute, which is inside the range. Under the present lines nobody reads this value at all, so a missing or stale stamp goes unnoticed. The lower bound of 0 holds because UtcNow only moves forward between the write and the read. The upper bound of 1 minute is generous enough for a slow machine.

After the loop, the last case has set the time 64 minutes back and the button is on. Advertisement.result is still Finished from earlier, so one more click on Btn_WatchAd should bring the coins from 10 to 20. It should play the MoreCoins sound again, add a "rewarded" entry to Advertisement.shown, and turn the button off. The stored time should again lie within the last minute. Another 0.02 wait should leave the button off, because the new stamp is only seconds old. Under the present lines this second round is never run. Under the new ones, a game that rewarded only once would show 10 coins instead of 20.

I check only the last entry of Advertisement.shown, not the count. The earlier click made while the button was off may or may not reach the ad, and the test today only asserts that it pays nothing. I do not want to pin down something the current lines leave open.

The restart case gets its own Fact, placed before the UnlockAll test. It starts the game with a reward stored two minutes back and waits a frame. Btn_WatchAd must be off, and a click must leave the coins at 0. Then it moves the stored time to six minutes back and waits again. The button must come back, a finished ad must pay 10, and the button must go off again. That shows the stored stamp both blocks the button after a restart and lets it return once five minutes are past. A second start with the time ten minutes back must leave the button on after one frame. Two and ten are chosen far from the five-minute edge, because the edge is already covered by 4.99 and 5.01 in the existing loop.

I set Advertisement.result to Finished after the first Play.Start in the new Fact, not before. I do not know whether Play.Start resets it. Setting it after the start works either way. It also keeps the new test from depending on what the previous test left behind.

I also expect Play.Start to begin from empty prefs. The UnlockAll test depends on that when it says a new start has only AddFree set, and the analytics test seeds Coins the same way. So the restart case starts with 0 coins and only the stamp seeded, which is why 0 and then 10 are the right coin counts. The lambda passed to beforeGameStarts takes a constant, so nothing from a loop variable is captured.

The file's first comment lists what it covers. I extend the ad item to mention the timer across restarts, so the header stays true. No existing assertion is dropped or weakened. The loop keeps its three cases and its expected values, and only its write goes through the helper. The pop-up, UnlockAll and analytics tests are untouched, and the way sysString is written is exactly the same as before.

@@ -1,4 +1,5 @@
-// Pop-ups and links, more coins for an ad, unlock all, analytics.
+// Pop-ups and links, more coins for an ad and its timer across rewards and restarts, unlock all,
+// analytics.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,20 @@
     /// </summary>
     static string[] Shown() => new[] { "FB_Msj", "TW_Msj", "Homun_Shop", "Gift_Msj", "NOOB_Help", "Torture_Msj" }
         .Where(p => GameObject.Find(p)?.GetComponent<Animator>().GetBool("Show") == true).ToArray();
+
+    /// <summary>
+    /// sysString holds the reward time as DateTime.ToBinary text; this stores a time the given
+    /// number of minutes before now.
+    /// </summary>
+    static void SetLastReward(double minutesAgo) =>
+        PlayerPrefs.SetString("sysString", DateTime.UtcNow.AddMinutes(-minutesAgo).ToBinary().ToString());
+
+    /// <summary>
+    /// How many minutes ago the reward time stored in sysString lies; the stored kind is turned
+    /// into UTC first so a local stamp is not off by the time zone.
+    /// </summary>
+    static double MinutesSinceLastReward() =>
+        (DateTime.UtcNow - DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("sysString"))).ToUniversalTime()).TotalMinutes;
 
     [Fact]
     public void PopUpsShowOneAtATimeAndLinksOpen()
@@ -92,20 +107,60 @@
         Assert.Equal(10, Play.Coins);
         Assert.Empty(Shown());
         Assert.Equal("Sfx/Coins/MoreCoins", AudioSource.played.Last());
+        // The reward stores its own time in sysString, so the wait starts from this moment.
+        Assert.InRange(MinutesSinceLastReward(), 0, 1);
         // After a reward the button is off, and a click then pays nothing.
         Assert.False(button.interactable);
         player.Do("click Btn_WatchAd");
         Assert.Equal(10, Play.Coins);
 
-        // sysString holds the reward time as DateTime.ToBinary text; setting it some minutes back
-        // and waiting a frame shows the button comes back only past five minutes: 4.99 stays off,
-        // while 5.01 and 64 turn it on.
+        // Setting the reward time some minutes back and waiting a frame shows the button comes
+        // back only past five minutes: 4.99 stays off, while 5.01 and 64 turn it on.
         foreach (var (minutes, on) in new[] { (4.99, false), (5.01, true), (64.0, true) })
         {
-            PlayerPrefs.SetString("sysString", DateTime.UtcNow.AddMinutes(-minutes).ToBinary().ToString());
+            SetLastReward(minutes);
             player.Do("wait 0.02");
             Assert.Equal(on, button.interactable);
         }
+
+        // Once the button is back, a second finished ad pays another 10 coins, turns the button
+        // off again and stores a fresh reward time, so the five minutes start over.
+        player.Do("click Btn_WatchAd");
+        Assert.Equal(20, Play.Coins);
+        Assert.Equal("rewarded", Advertisement.shown.Last());
+        Assert.Equal("Sfx/Coins/MoreCoins", AudioSource.played.Last());
+        Assert.False(button.interactable);
+        Assert.InRange(MinutesSinceLastReward(), 0, 1);
+        player.Do("wait 0.02");
+        Assert.False(button.interactable);
+    }
+
+    [Fact]
+    public void TheAdTimerCarriesOverARestart()
+    {
+        // A reward stored two minutes before the game starts keeps the button off from the first
+        // frame, and a click then pays nothing.
+        Player player = Play.Start(beforeGameStarts: () => SetLastReward(2));
+        Advertisement.result = ShowResult.Finished;
+        player.Do("wait 0.02");
+        var button = Play.Get<Button>("Btn_WatchAd");
+        Assert.False(button.interactable);
+        player.Do("click Btn_WatchAd");
+        Assert.Equal(0, Play.Coins);
+
+        // The wait runs on from the stored time: once it lies past five minutes the button comes
+        // back, a finished ad pays as usual and the button goes off again.
+        SetLastReward(6);
+        player.Do("wait 0.02");
+        Assert.True(button.interactable);
+        player.Do("click Btn_WatchAd");
+        Assert.Equal(10, Play.Coins);
+        Assert.False(button.interactable);
+
+        // A reward stored ten minutes before the start leaves the button on straight away.
+        player = Play.Start(beforeGameStarts: () => SetLastReward(10));
+        player.Do("wait 0.02");
+        Assert.True(Play.Get<Button>("Btn_WatchAd").interactable);
     }
 
     [Fact]
